When the input dialog opens with several fields, the cursor starts in the lowest one and Tab climbs upwards, passing Conferma before the first box. Nothing shows which fields are mandatory, and Conferma reports missing ones one at a time. A field flagged as required but never displayed blocks confirmation for good, and asking for more than four fields displays only three.

Entry should run top to bottom, with required fields marked from the start. Conferma should report every missing displayed field together, highlight each until it is filled, and return to the first. Counts above four should display all four fields.

I start from what the user meets when the dialog appears. The tab indices run backwards: TB_D4 has 2, TB_D3 has 4, TB_D2 has 6, button1 has 9 and TB_D1 has 10. WinForms gives the initial focus to the lowest index that can take it, so with three fields displayed the cursor starts in the third box, goes to the second, then to Conferma, and only then to the first. Anyone typing without looking puts values in the wrong boxes.

The second problem is in button1_Click. It has four copies of the same check, one per required flag, and each copy shows a message and returns at once. The user therefore learns about one missing field per press, and nothing beforehand says which fields are mandatory, because the load handler copies Label1 to Label4 into the labels without looking at the flags.

The third problem is that the checks never ask whether the field is on screen. Say a caller sets NumeroInformazioni to 1 and D2obbligato to true. TB_D2 stays hidden and empty, so pressing Conferma always ends at the second check. The message even names the field "D1", since that is the text LB_Dato2 is set up with and Label2 is never copied into it. The user cannot satisfy that demand.

The load handler has its own irregularity. The first three fields use a greater-than comparison, while the fourth uses equality with 4. A count of 5 therefore reveals three boxes, fewer than a count of 4 does. The comment there describes this faithfully, but I see no sense in asking for more and getting less, so any count above four should reveal all four.

These have one cause: the dialog has no notion of a field. It has labels, boxes, strings and flags whose relation exists only through repeated code. I want a small private nested class, Campo, that pairs a label with its box and knows how to reveal itself, whether it is blank on screen, and how to highlight itself. With an array of four of them in screen order, both handlers become loops.

I could patch the existing branches instead, adding a visibility test and a colour change to each of the four. That would multiply repetition that already let the fourth field drift away from the others. I also do not want to replace the public members with a collection. TB_D1 to TB_D4, Label1 to Label4, the flags and NumeroInformazioni are how callers talk to the dialog, so they keep their names and types, and the array sits behind them. The program builds the dialog with no arguments and keeps it in a public static field typed as InputBox, and both of those still compile.

The array is built in the constructor, after InitializeComponent, because the controls do not exist earlier. That is also the right place for the TextChanged subscription each field needs: the load handler may well run again if an instance is displayed twice, and subscribing there would stack handlers. The caller's strings are read on load and the flags are read both on load and on confirmation, through one helper, so a flag changed while the dialog is open still counts at Conferma as it does today.

For tab order I correct the numbers where the controls are set up instead of overriding them at run time. Each label gets the index just before its own box: 1 and 2 for the first pair, then 3 and 4, 5 and 6, 7 and 8. Conferma keeps 9 and the heading label moves to 10, out of the way. Labels do not take focus, but keeping each beside its box matters if a caller's text contains an ampersand mnemonic, which sends focus to the next control in order.

A required field is marked by putting "* " in front of its label. I prefer the front to the end, because the labels have a fixed width and a marker at the tail of a long text is the first thing to wrap out of view. The cost is a little less room for the text itself. The marker must not leak into messages, so Campo keeps the plain description separately and the warning uses that.

On Conferma, every field is examined before anything is displayed. A field counts as missing when its flag is set, its box is visible and its trimmed text is empty, so whitespace alone is still refused. With exactly one missing field the message is the existing sentence with its name and exclamation mark. With several, a plural sentence is followed by one name per line, written in the same Italian-then-English form that the other Trd.Trad strings use; Trad probably picks one half by language, so the new string should behave like its neighbours.

The highlight is a pale background on the box. Campo stores the colour the box had when it is first highlighted and puts that back later, instead of assuming the system default, because the boxes are public and a caller may have coloured one. TextChanged removes the highlight as soon as the text is more than whitespace, and each press of Conferma recomputes it for all four fields. Revealing a field also clears any leftover highlight.

Take a concrete case: three fields labelled Codice, Lotto and Data, the first and third required, with two spaces in the first box and nothing in the third. Under the present lines Conferma names only Codice and returns; once that is filled, a second press names Data. Under the new lines the first press names Codice and Data together, both boxes turn pale, and after the message focus goes to the first. Typing a code there restores that box while the third stays highlighted.

Two smaller cases matter as well. With a count of 1 and D2obbligato set, the hidden second box is not visible, so it is not missing and Conferma closes the dialog when the first field is acceptable. With a count of 5, the loop stops at the end of the array and displays four fields. A count of zero still reveals nothing and Conferma simply closes.

Tests should pin down the visible set for counts 0, 3, 4 and 5, the tab sequence from TB_D1 down to Conferma, the asterisk only on required labels, and the three confirmation outcomes: nothing missing, one missing, several missing. The case of a required but hidden field deserves its own test, as does the highlight surviving a typed space and vanishing at the first real character. The message box is modal, so the outcomes with missing fields probably need checking by hand or with UI automation.

@@ -37,6 +37,10 @@
 		public bool D2obbligato = false;
 		public bool D3obbligato = false;
 		public bool D4obbligato = false;
+		/// <summary>
+		/// The four fields in screen order, from top to bottom.
+		/// </summary>
+		private Campo[] campi;
 
 		//ulteriori modifiche
 		TextBox TextBoxDaModificare= new TextBox();
@@ -49,6 +53,13 @@
 			//
 			InitializeComponent();
 			g = this.CreateGraphics();
+			campi = new Campo[]
+			{
+				new Campo(LB_Dato1, TB_D1),
+				new Campo(LB_Dato2, TB_D2),
+				new Campo(LB_Dato3, TB_D3),
+				new Campo(LB_Dato4, TB_D4)
+			};
 		}
 
 		/// <summary>
@@ -88,7 +99,7 @@
             this.TB_D1.Location = new System.Drawing.Point(222, 76);
             this.TB_D1.Name = "TB_D1";
             this.TB_D1.Size = new System.Drawing.Size(136, 31);
-            this.TB_D1.TabIndex = 10;
+            this.TB_D1.TabIndex = 2;
             this.TB_D1.Visible = false;
             // 
             // button1
@@ -110,7 +121,7 @@
             this.LB_Dato1.Location = new System.Drawing.Point(8, 76);
             this.LB_Dato1.Name = "LB_Dato1";
             this.LB_Dato1.Size = new System.Drawing.Size(198, 31);
-            this.LB_Dato1.TabIndex = 8;
+            this.LB_Dato1.TabIndex = 1;
             this.LB_Dato1.Text = "D1";
             this.LB_Dato1.Visible = false;
             // 
@@ -121,7 +132,7 @@
             this.LB_Descrivi.Location = new System.Drawing.Point(67, 13);
             this.LB_Descrivi.Name = "LB_Descrivi";
             this.LB_Descrivi.Size = new System.Drawing.Size(280, 36);
-            this.LB_Descrivi.TabIndex = 7;
+            this.LB_Descrivi.TabIndex = 10;
             this.LB_Descrivi.Text = "Request data entry";
             // 
             // LB_Dato2
@@ -131,7 +142,7 @@
             this.LB_Dato2.Location = new System.Drawing.Point(8, 131);
             this.LB_Dato2.Name = "LB_Dato2";
             this.LB_Dato2.Size = new System.Drawing.Size(198, 31);
-            this.LB_Dato2.TabIndex = 5;
+            this.LB_Dato2.TabIndex = 3;
             this.LB_Dato2.Text = "D1";
             this.LB_Dato2.Visible = false;
             // 
@@ -141,7 +152,7 @@
             this.TB_D2.Location = new System.Drawing.Point(222, 131);
             this.TB_D2.Name = "TB_D2";
             this.TB_D2.Size = new System.Drawing.Size(136, 31);
-            this.TB_D2.TabIndex = 6;
+            this.TB_D2.TabIndex = 4;
             this.TB_D2.Visible = false;
             // 
             // LB_Dato3
@@ -151,7 +162,7 @@
             this.LB_Dato3.Location = new System.Drawing.Point(8, 189);
             this.LB_Dato3.Name = "LB_Dato3";
             this.LB_Dato3.Size = new System.Drawing.Size(198, 31);
-            this.LB_Dato3.TabIndex = 3;
+            this.LB_Dato3.TabIndex = 5;
             this.LB_Dato3.Text = "D1";
             this.LB_Dato3.Visible = false;
             // 
@@ -161,7 +172,7 @@
             this.TB_D3.Location = new System.Drawing.Point(222, 186);
             this.TB_D3.Name = "TB_D3";
             this.TB_D3.Size = new System.Drawing.Size(136, 31);
-            this.TB_D3.TabIndex = 4;
+            this.TB_D3.TabIndex = 6;
             this.TB_D3.Visible = false;
             // 
             // LB_Dato4
@@ -171,7 +182,7 @@
             this.LB_Dato4.Location = new System.Drawing.Point(8, 241);
             this.LB_Dato4.Name = "LB_Dato4";
             this.LB_Dato4.Size = new System.Drawing.Size(198, 31);
-            this.LB_Dato4.TabIndex = 1;
+            this.LB_Dato4.TabIndex = 7;
             this.LB_Dato4.Text = "D1";
             this.LB_Dato4.Visible = false;
             // 
@@ -181,7 +192,7 @@
             this.TB_D4.Location = new System.Drawing.Point(222, 241);
             this.TB_D4.Name = "TB_D4";
             this.TB_D4.Size = new System.Drawing.Size(136, 31);
-            this.TB_D4.TabIndex = 2;
+            this.TB_D4.TabIndex = 8;
             this.TB_D4.Visible = false;
             // 
             // pictureBox1
@@ -226,72 +237,120 @@
 
 		private void InputBox_Load(object sender, System.EventArgs e)
 		{
-			// Fields are revealed cumulatively. The fourth appears only when the count is exactly
-			// 4, so larger counts show three.
-			if (NumeroInformazioni>0) 
-			{
-				LB_Dato1.Visible=true;
-				TB_D1.Visible=true;
-				LB_Dato1.Text = Label1;
-				
-			}
-			if (NumeroInformazioni>1) 
-			{
-				LB_Dato2.Visible=true;
-				TB_D2.Visible=true;
-				LB_Dato2.Text = Label2;
-			}
-			if (NumeroInformazioni>2) 
-			{
-				LB_Dato3.Visible=true;
-				TB_D3.Visible=true;
-				LB_Dato3.Text = Label3;
-			}
-			if (NumeroInformazioni==4) 
-			{
-				LB_Dato4.Visible=true;
-				TB_D4.Visible=true;
-				LB_Dato4.Text = Label4;
-			}
+			string[] descrizioni = new string[] { Label1, Label2, Label3, Label4 };
+			bool[] obbligatori = Obbligatori();
+			// Fields are revealed cumulatively from the first. Counts above 4 show all four.
+			for (int i = 0; i < campi.Length && i < NumeroInformazioni; i++)
+			{
+				campi[i].Mostra(descrizioni[i], obbligatori[i]);
+			}
+		}
+
+		/// <summary>
+		/// The caller's required flags, in the same order as the fields.
+		/// </summary>
+		private bool[] Obbligatori()
+		{
+			return new bool[] { D1obbligato, D2obbligato, D3obbligato, D4obbligato };
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Checks run in order and stop at the first required field that is empty or
-			// whitespace-only, leaving the dialog open.
-			if (D1obbligato) 
-			{
-				if (this.TB_D1.Text.Trim() == "")
+			// Every field is checked before anything is reported, so that one message covers
+			// all the missing ones. The dialog stays open until none is left.
+			bool[] obbligatori = Obbligatori();
+			Campo primo = null;
+			int mancanti = 0;
+			string elenco = "";
+			for (int i = 0; i < campi.Length; i++)
+			{
+				bool manca = obbligatori[i] && campi[i].Mancante;
+				campi[i].Segnala(manca);
+				if (manca)
 				{
-					MessageBox.Show(Trd.Trad("É necessario l'inserimento del campo £You must enter the field ") + LB_Dato1.Text + "!",Trd.Trad("Attenzione!£Caution!"));
-					return;
+					if (primo == null) primo = campi[i];
+					mancanti++;
+					elenco += "\n- " + campi[i].Descrizione;
 				}
 			}
-			if (D2obbligato) 
-			{
-				if (this.TB_D2.Text.Trim() == "")
-				{
-					MessageBox.Show(Trd.Trad("É necessario l'inserimento del campo £You must enter the field ") + LB_Dato2.Text + "!",Trd.Trad("Attenzione!£Caution!"));
-					return;
-				}
-			}
-			if (D3obbligato) 
-			{
-				if (this.TB_D3.Text.Trim() == "")
-				{
-					MessageBox.Show(Trd.Trad("É necessario l'inserimento del campo £You must enter the field ") + LB_Dato3.Text + "!",Trd.Trad("Attenzione!£Caution!"));
-					return;
-				}
-			}
-			if (D4obbligato) 
-			{
-				if (this.TB_D4.Text.Trim() == "")
-				{
-					MessageBox.Show(Trd.Trad("É necessario l'inserimento del campo £You must enter the field ") + LB_Dato4.Text + "!",Trd.Trad("Attenzione!£Caution!"));
-					return;
-				}
+			if (mancanti > 0)
+			{
+				string messaggio;
+				if (mancanti == 1)
+					messaggio = Trd.Trad("É necessario l'inserimento del campo £You must enter the field ") + primo.Descrizione + "!";
+				else
+					messaggio = Trd.Trad("É necessario l'inserimento dei campi:£You must enter the fields:") + elenco;
+				MessageBox.Show(messaggio,Trd.Trad("Attenzione!£Caution!"));
+				primo.Attiva();
+				return;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// One row of the dialog: a label and the box beside it.
+		/// </summary>
+		private class Campo
+		{
+			private System.Windows.Forms.Label etichetta;
+			private System.Windows.Forms.TextBox casella;
+			private string descrizione = "";
+			private bool segnalato = false;
+			private System.Drawing.Color coloreNormale;
+
+			public Campo(System.Windows.Forms.Label etichetta, System.Windows.Forms.TextBox casella)
+			{
+				this.etichetta = etichetta;
+				this.casella = casella;
+				this.casella.TextChanged += new System.EventHandler(this.casella_TextChanged);
+			}
+
+			/// <summary>
+			/// The caller's label, without the mark for required fields.
+			/// </summary>
+			public string Descrizione
+			{
+				get { return descrizione; }
+			}
+
+			/// <summary>
+			/// True when the box is on screen and empty or whitespace-only.
+			/// </summary>
+			public bool Mancante
+			{
+				get { return casella.Visible && casella.Text.Trim() == ""; }
+			}
+
+			public void Mostra(string descrizione, bool obbligatorio)
+			{
+				this.descrizione = descrizione;
+				// The mark goes first because the end of a long label may not fit.
+				etichetta.Text = obbligatorio ? "* " + descrizione : descrizione;
+				etichetta.Visible = true;
+				casella.Visible = true;
+				Segnala(false);
+			}
+
+			/// <summary>
+			/// Highlights the box, or gives it back the colour it had before.
+			/// </summary>
+			public void Segnala(bool attivo)
+			{
+				if (attivo == segnalato) return;
+				if (attivo) coloreNormale = casella.BackColor;
+				casella.BackColor = attivo ? System.Drawing.Color.MistyRose : coloreNormale;
+				segnalato = attivo;
+			}
+
+			public void Attiva()
+			{
+				casella.Focus();
+			}
+
+			private void casella_TextChanged(object sender, System.EventArgs e)
+			{
+				if (casella.Text.Trim() != "") Segnala(false);
+			}
 		}
 	}
 }
